The table mapping can write an object's row but can do nothing else with that single row. Code that persists an object has no way to remove the row again, to ask whether the object is already stored, or to read back just that object's row. Today the only read is a select of the whole table. Each caller would have to build its own SQL against the table and PK column, which this class already knows.

The mapping should offer a delete by the object's key, an existence check and a single-row read. Existing insert and update behaviour and SQL text should stay the same.

The class turns a registered type into SQL text, built from its DB table attribute and its column children. It covers a full-table select with GenSelectSql and ExecSelectSQL, and an upsert with InsertOrUpdate. The upsert first runs " Select <pk> From <table> Where <pk>=<iPK>", which xxGenSelectSQLToCheckRecByPK builds. If any row comes back it issues the UPDATE from xxGenUpdateSQL, otherwise the INSERT from xxGenInsertSQL. So the class can create and overwrite a row, and it can dump the whole table.

That is all it can do. Nothing removes the row that belongs to an object. Nothing answers "is this object stored?" for code outside the class, even though InsertOrUpdate asks exactly that internally. Nothing fetches one object's row. A caller that needs any of these has to rebuild the PK lookup and the table name and assemble its own statement. That duplicates what sTableName and oDbColumn_PK already provide, and it can drift from the quoting and spacing this class uses. The persistence code in AObj already goes through the table node for InsertOrUpdate and for bIsPersistableInDB checks, so the natural home for the missing operations is here, next to the upsert.

I want three public operations: Delete(SqlDb, AObj), ExistsInDB(SqlDb, AObj) and ExecSelectByPKSQL(SqlDb, AObj). There is also a public GenSelectByPKSql(AObj), which mirrors the existing pair GenSelectSql and ExecSelectSQL. Everything keys on zObj.iPK.ToString(), as the existing statements do. I deliberately take the AObj and not a raw key value. The rest of the class only ever reads iPK through ToString, so I don't have to commit to a key type in a public signature.

InsertOrUpdate already shows how to check for a row. It selects by PK and tests whether dtExist.Rows.Count > 0. I pull that into a private xxExistsByPK(SqlDb, cNodeColumnDB, AObj). InsertOrUpdate, Delete and the public ExistsInDB then share one code path. InsertOrUpdate keeps running the same query text, because the helper still calls xxGenSelectSQLToCheckRecByPK with the same arguments. Its branches then issue exactly what they issue now. I leave xxGenSelectSQLToCheckRecByPK itself untouched. It ignores its zNodeColumnDB_PK argument and reads sDbColumn_PK again, which is redundant, but changing that would alter the error path when oDbColumn_PK returns null. Nothing in this task asks for that.

For the delete statement I follow the WHERE clause of xxGenUpdateSQL and not the check select. The update writes " Where ", the column, " = " with spaces, and the key. So xxGenDeleteSQL produces "Delete From <table> Where <pk> = <iPK>", and the two write statements read alike. For table T, PK column Id and iPK 7 it gives "Delete From T Where Id = 7". Today there is no output at all for that case, because the operation does not exist.

Delete checks for the row before it deletes, the same way InsertOrUpdate does before it chooses a branch. I could send the DELETE straight away and treat a missing row as a harmless no-op. But then the caller cannot tell whether something was removed, and ExecNonQuery's result is not something I want to depend on here. Checking first costs one extra select, the same round trip the upsert already pays. It lets Delete return a plain bool: false when no row with that key exists, and in that case no statement besides the check select is sent; true after the DELETE has been executed.

The single-row read is "Select * from <table> Where <pk>=<iPK>". It keeps the "Select * from " prefix of GenSelectSql and uses the unspaced "=" of the check select. For T, Id and 7 it gives "Select * from T Where Id=7". ExecSelectByPKSQL runs it through ExeSqlDbDataTable with the same true flag ExecSelectSQL passes, and returns the DataTable as is. When the row is missing the table is simply empty. I don't turn that into an error, because "not stored yet" is a normal state for an object that InsertOrUpdate has not seen.

Every new operation starts from oDbColumn_PK, as InsertOrUpdate does. On a type without a PK child, g.RaiseError reports the same "doesn't have PK" message the other paths report. If that call returns, the PK node is null, and the new builders dereference it just as xxGenUpdateSQL already does on that path. I am not adding a separate guard for this. The no-PK situation is already reported, and the class makes no attempt to continue past it elsewhere.

The missing table attribute behaves like it does today. sTableName returns null, the StringBuilder appends nothing for it, and the new statements come out with an empty table slot, the same way GenSelectSql ends right after "from ". Callers already test bIsPersistableInDB before they persist, and they should do the same before deleting. I mention the empty slot in the doc comment of the single-row select so the behaviour is not a surprise.

Nothing existing changes name or signature. FindByType, FindChildByColumnName, sTableName, bIsPersistableInDB, oDbColumn_PK, sDbColumn_PK, GenSelectSql, ExecSelectSQL and InsertOrUpdate keep their behaviour, so the persistence code in AObj compiles and behaves as before. The only change inside InsertOrUpdate is that the check goes through the helper. The SQL it sends, the order of statements and the branch it picks are identical.

The file's header comment describes only the upsert. I extend it so it also covers deleting and reading back by key. The InsertOrUpdate summary stays accurate and I leave it alone.

For values I stay with the existing convention of concatenating the key's ToString into the text. The class builds every statement that way, and the key is the object's own iPK, not free text. Switching this one path to parameters would need an API on SqlDb that I have not checked, and it would make the class inconsistent.

A test should pin down the exact strings. For table T, PK column Id and iPK 7: the delete text is "Delete From T Where Id = 7" and the single-row select is "Select * from T Where Id=7". It should confirm that InsertOrUpdate still sends " Select Id From T Where Id=7" before its update or insert. It should check that Delete returns false and sends only the select when the check table is empty, and returns true after exactly one non-query when a row exists. Finally, ExistsInDB should mirror the row count of that same check query.

@@ -2,8 +2,10 @@
  * Maps a registered type to a database table. Its children are column nodes built from DB
  * attributes on the type's fields and properties, and it produces SQL text from them.
  * InsertOrUpdate reads the PK column and runs a select on that key. If a row comes back it issues
- * an UPDATE, otherwise an INSERT. Values are placed into the SQL as the strings returned by each
- * column attribute's GetValueDbStr.
+ * an UPDATE, otherwise an INSERT. Delete removes the row with the object's key after the same
+ * check, ExistsInDB reports that check, and ExecSelectByPKSQL reads that single row back with all
+ * columns. Values are placed into the SQL as the strings returned by each column attribute's
+ * GetValueDbStr; keys are placed as zObj.iPK.ToString().
  */
 using System;
 using System.Data;
@@ -86,6 +88,32 @@
 
 		public DataTable ExecSelectSQL(SqlDb zoSqlDb) {
 			string xsSQL = GenSelectSql();
+			return zoSqlDb.ExeSqlDbDataTable(xsSQL,true);
+		}
+
+		/// <summary>
+		/// Single-row counterpart of GenSelectSql: builds "Select * from &lt;table&gt; Where
+		/// &lt;pk&gt;=&lt;iPK&gt;". For table T, column Id and iPK 7 it gives
+		/// "Select * from T Where Id=7". Without a DBTableAttribute the table slot stays empty.
+		/// </summary>
+		public string GenSelectByPKSql(AObj zObj) {
+			cNodeColumnDB xcNodeColumnDB_PK = this.oDbColumn_PK;
+			StringBuilder oSQL = new System.Text.StringBuilder(6);
+			oSQL.Append("Select * from ");
+			oSQL.Append(sTableName);
+			oSQL.Append(" Where ");
+			oSQL.Append(xcNodeColumnDB_PK.sDbColumn);
+			oSQL.Append("=");
+			oSQL.Append(zObj.iPK.ToString());
+			return oSQL.ToString();
+		}
+
+		/// <summary>
+		/// Reads the row whose PK equals zObj.iPK with every column. The returned table is empty
+		/// when no such row is stored.
+		/// </summary>
+		public DataTable ExecSelectByPKSQL(SqlDb zoSqlDb, AObj zObj) {
+			string xsSQL = GenSelectByPKSql(zObj);
 			return zoSqlDb.ExeSqlDbDataTable(xsSQL,true);
 		}
 		/// <summary>
@@ -107,6 +135,24 @@
 			oSQLIns.Append("=");
 			oSQLIns.Append(xsPK);
 			return oSQLIns.ToString();
+		}
+
+		/// <summary>
+		/// Runs the check select built by xxGenSelectSQLToCheckRecByPK and reports whether any
+		/// row came back. Shared by InsertOrUpdate, Delete and ExistsInDB.
+		/// </summary>
+		private bool xxExistsByPK(SqlDb zoSqlDb, cNodeColumnDB zNodeColumnDB_PK, AObj zObj) {
+			string xsSql = xxGenSelectSQLToCheckRecByPK(zNodeColumnDB_PK, zObj);
+			DataTable dtExist = zoSqlDb.ExeSqlDbDataTable(xsSql,true);
+			return dtExist.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether a row with zObj.iPK is stored, using the same select InsertOrUpdate uses
+		/// to choose between UPDATE and INSERT.
+		/// </summary>
+		public bool ExistsInDB(SqlDb zoSqlDb, AObj zObj) {
+			return xxExistsByPK(zoSqlDb, this.oDbColumn_PK, zObj);
 		}
 
 
@@ -180,13 +226,28 @@
 		}
 
 		/// <summary>
+		/// Builds "Delete From &lt;table&gt; Where &lt;pk&gt; = &lt;iPK&gt;", with the same WHERE
+		/// clause as xxGenUpdateSQL. Column Id, table T and iPK 7 give "Delete From T Where Id = 7".
+		/// </summary>
+		private string xxGenDeleteSQL(cNodeColumnDB zNodeColumnDB_PK , AObj zObj) {
+			string xsTableName = this.sTableName;
+			StringBuilder oSQL = new System.Text.StringBuilder(6);
+			oSQL.Append("Delete From ");
+			oSQL.Append(xsTableName);
+			oSQL.Append(" Where ");
+			oSQL.Append(zNodeColumnDB_PK.sDbColumn);
+			oSQL.Append(" = ");
+			oSQL.Append(zObj.iPK.ToString());
+			return oSQL.ToString();
+		}
+
+		/// <summary>
 		/// Works in two statements: a row found by PK means update, no row means insert.
 		/// </summary>
 		public void InsertOrUpdate(SqlDb zoSqlDb, AObj zObj) {
 			cNodeColumnDB xcNodeColumnDB_PK = this.oDbColumn_PK;
-			string xsSql = xxGenSelectSQLToCheckRecByPK(xcNodeColumnDB_PK, zObj);
-			DataTable dtExist = zoSqlDb.ExeSqlDbDataTable(xsSql,true);
-			if (dtExist.Rows.Count > 0) {
+			string xsSql;
+			if (xxExistsByPK(zoSqlDb, xcNodeColumnDB_PK, zObj)) {
 				xsSql = xxGenUpdateSQL(xcNodeColumnDB_PK, zObj);
 				zoSqlDb.ExecNonQuery(xsSql, true);
 			} else {
@@ -195,6 +256,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the row whose PK equals zObj.iPK. Like InsertOrUpdate it first selects on that
+		/// key: when no row is found nothing else is sent and false is returned, otherwise the
+		/// DELETE is executed and true is returned.
+		/// </summary>
+		public bool Delete(SqlDb zoSqlDb, AObj zObj) {
+			cNodeColumnDB xcNodeColumnDB_PK = this.oDbColumn_PK;
+			if (!xxExistsByPK(zoSqlDb, xcNodeColumnDB_PK, zObj)) return false;
+			string xsSql = xxGenDeleteSQL(xcNodeColumnDB_PK, zObj);
+			zoSqlDb.ExecNonQuery(xsSql, true);
+			return true;
+		}
+
 
 
 
